The ROI outline builders round every point to whole pixels and hand back whatever results. A very thin rectangle, a tiny circle or a sector with equal start and end angles can come back as a line or a single point, with nothing to say so. The empty region then only shows up further on, far from the numbers that caused it. Please have rectangles, circles, ellipses and sectors leave a warning in the standard .NET trace output when the finished outline encloses no area, including the shape's input values. Returned points and exceptions must stay as they are.

Every builder here ends the same way: float coordinates go through ToPoint, which rounds them to integers, and the finished array is returned with no look at what rounding did to it. For ordinary shapes that is fine. For thin or tiny ones, distinct corners can land on the same pixel and the outline stops enclosing anything. The caller gets a well-formed array of the expected length, so nothing marks it as useless.

Take a rectangle centred at (100, 50) with width 10, height 0.4 and angle 0. The top corners sit at y = 49.8 and the bottom ones at 50.2, and both round to 50. The present lines return (95, 50), (105, 50), (105, 50), (95, 50), a line walked there and back, in complete silence. With the new lines the same four points come back, but the area sum is 0 and one warning records the centre, width, height and angle. With height 4 the corners are (95, 48), (105, 48), (105, 52), (95, 52), twice the area is 80, and nothing is written.

The obvious alternative is to test the inputs: warn when a width, height or radius is not positive. That misses the case above, because 0.4 is a perfectly positive height, and it would need a different rule for each shape. What matters is the integer outline that actually leaves the method, so I check that. One private helper, IsCollapsed, takes the points and computes twice the signed area with the shoelace formula. An empty array, coincident points and points on one line all give zero, so a single test covers every way an outline can vanish, whatever the shape.

The sector benefits in the same way. With centre (100, 100), inner radius 0, outer radius 20, both angles at 30 and three points, the arc yields (117, 110) three times and the centre closes the loop. Today that goes out as four points without comment. Afterwards the same four points go out, accompanied by a warning that names both radii, both angles and the requested point count. Equal inner and outer radii should normally be caught too, since the return arc retraces the outward one, although float rounding could occasionally shift a point and leave a sliver that counts as area.

I sum in double rather than int. Products of two pixel coordinates can exceed the int range once coordinates get large, and an overflow could fake or hide a zero. For coordinates of any realistic image size the products are whole numbers that double holds exactly, so comparing the sum with zero is sound here and needs no tolerance. I deliberately add none: a one-pixel sliver still encloses something, and deciding that it is too small is the caller's business.

For output I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs no logger handed to a static class, and leaves the destination to whatever listeners the application configures. The formatting call sits behind the check, so a healthy outline costs one extra pass over its points and no message is built. The check runs once on the finished array, not inside ToPoint, because a warning per point would flood the trace for a single bad shape.

Callers are otherwise untouched: same points, same order, same length, and no new exception. A few will notice the messages. Circles are built as ellipses, so their warning carries the ellipse wording with both semi-axes equal. Ring regions pass their inner radius to createCircle, so a ring with an inner radius of 0 will produce a warning each time its inner outline is built. I accept that, because that outline really is a single repeated point, but if masks are rebuilt often it is probably the first message someone will want to filter.

A test should attach a listener and pin down both sides: the 0.4-high rectangle and the equal-angle sector each give exactly one warning containing their input values, while the height 4 rectangle gives none. It should also assert the returned points in all three cases, so that the diagnostics can never start altering the geometry. An ellipse asked for zero points belongs there as well, since it must still return an empty array and now also warn.

@@ -3,10 +3,12 @@
  * annular sectors. Rectangle and ellipse offsets are computed around the origin in float, turned
  * by Geometry.rotateVector2D and then moved to the centre. Sector arcs are sampled straight from
  * their angles and never rotated. Every point passes through ToPoint, which rounds to whole
- * pixels.
+ * pixels. An outline that encloses no area after rounding is still returned as it is, but a
+ * trace warning with the input values is written for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace CommonFunc
@@ -41,6 +43,12 @@
                 // by a pixel.
                 points[i] = ToPoint(centerX + x, centerY + y);
             }
+            if (IsCollapsed(points))
+            {
+                Trace.TraceWarning(
+                    "CreateROI: rectangle outline encloses no area, center=({0}, {1}), width={2}, height={3}, angle={4}",
+                    centerX, centerY, width, height, angle);
+            }
             return points;
         }
 
@@ -69,6 +77,13 @@
                 Geometry.rotateVector2D(ref x, ref y, angle);
                 points[i] = ToPoint(centerX + x, centerY + y);
             }
+            // Circles come through here too and are reported with a equal to b.
+            if (IsCollapsed(points))
+            {
+                Trace.TraceWarning(
+                    "CreateROI: ellipse outline encloses no area, center=({0}, {1}), a={2}, b={3}, angle={4}, pointsNumber={5}",
+                    centerX, centerY, a, b, angle, pointsNumber);
+            }
             return points;
         }
 
@@ -92,7 +107,14 @@
                 // a pie slice.
                 points.Add(ToPoint(centerX, centerY));
             }
-            return points.ToArray();
+            var outline = points.ToArray();
+            if (IsCollapsed(outline))
+            {
+                Trace.TraceWarning(
+                    "CreateROI: sector outline encloses no area, center=({0}, {1}), innerRadius={2}, outerRadius={3}, startAngle={4}, endAngle={5}, pointsNumber={6}",
+                    centerX, centerY, innerRadius, outerRadius, startAngle, endAngle, pointsNumber);
+            }
+            return outline;
         }
 
         private static void AddArc(List<Point> points, float centerX, float centerY, float radius,
@@ -109,6 +131,22 @@
             }
         }
 
+        /// <summary>
+        /// 取整后的轮廓是否不包围任何面积（没有点、重合为一点或共线）
+        /// </summary>
+        private static bool IsCollapsed(Point[] points)
+        {
+            // Twice the signed area by the shoelace formula. The sum is kept in double because
+            // products of large pixel coordinates do not fit in int.
+            double doubledArea = 0;
+            for (int i = 0; i < points.Length; i++)
+            {
+                var next = points[(i + 1) % points.Length];
+                doubledArea += (double)points[i].X * next.Y - (double)next.X * points[i].Y;
+            }
+            return doubledArea == 0;
+        }
+
         private static Point ToPoint(float x, float y)
         {
             // Math.Round rounds halves to even, so 2.5 gives 2 and 3.5 gives 4.
